When a number matches one of the conditions, its branch always gets the absolute value, so the minus sign disappears. That suits a branch meant only for negatives. A branch whose condition accepts both signs, such as everything below ten, shows -3 and 3 identically, and the reader cannot tell them apart. Whoever builds a conditional format should be able to say, branch by branch, that the sign is to be kept, and to read those choices back from the format afterwards. Formats built the way they are today must keep producing exactly the same output.

The trouble sits in the loop that formats numbers. Once conditions[i].method_2(value) accepts a value, the matching branch is handed value when it is at least zero and 0.0 - value otherwise. The comment above that return says so openly: -3 matching a branch is formatted as 3, and only defaultBranch gets the value with its sign. Nothing in the constructor arguments lets anyone choose differently.

That rule makes sense for the classic layout where one branch covers positives and another covers negatives, because the negative branch usually carries its own minus sign, brackets or wording. It stops making sense once conditions are arbitrary. Suppose the first condition accepts everything below ten. Then 3 and -3 both match it, both reach the branch as 3, and whatever the branch does with the number, it cannot tell the two inputs apart. The information is gone before formatting starts.

The need is therefore a choice per branch, not one for the whole format. A single format can hold a branch for values under minus ten with its own wording, where the bare magnitude is right, next to a branch for anything below a hundred, where the sign matters. One flag for the whole object would fix the second branch and give the first a sign it never asked for. The class already keeps branches and conditions as parallel arrays, so a third parallel array of booleans, signedBranches, follows the shape that is there.

I considered working the answer out automatically by testing the condition against both the value and its negation, and keeping the sign when both match. That is tempting because no caller would have to say anything, but it gives uneven results. With the below-ten condition, -3 and 3 both match, so -3 would keep its sign, while -20 matches and 20 does not, so -20 would come out as 20. It would also alter formats that exist today. An explicit mark is predictable and leaves the decision with whoever wrote the format.

The way in is a second constructor taking the extra array. The present four-argument constructor stays with the same signature and simply passes null for the marks, so code that builds a format now compiles unchanged and gets a format with no marked branches. I prefer an overload to an optional parameter because the old signature then remains a real member, and its meaning, that no branch keeps the sign, is written down in one place.

The header comment says conditions must be at least as long as branches, since the loops index both with one counter. I don't want to add a second demand of that kind for something optional. The KeepsSign helper answers false when there is no array, and also when the index lies past its end. Someone who only needs to mark the first branch can pass a single true, and the remaining branches behave as they do now. Surplus entries are never read.

The choice of value goes into a small method, BranchValue, which takes the branch index and the number. It returns the number untouched when it is at least zero or when the branch is marked, and 0.0 - value otherwise. The loop then passes that result to FormatWith with TypeCode.Double, just as before. Keeping the subtraction in the same form means an unmarked branch receives the same double it receives today, including for awkward inputs: a NaN fails the comparison and 0.0 minus NaN is still NaN, while negative zero passes the comparison and goes through as it is.

Here is the difference in numbers. Take a first condition that accepts everything below ten, and the value -3. Under the present lines the expression yields 0.0 - (-3), so the branch is asked to format 3. Under the new lines with no marks, BranchValue(0, -3) also gives 3. With the first branch marked, it gives -3. For the value 3, all three cases give 3, so a mark only ever shows on negative numbers.

The class already hands out its default branch through an accessor, DefaultBranch, and I add one called SignedBranches in the same style. Anything that inspects a format or builds another from its parts would otherwise lose the marks silently. It returns the array as it was given, which means null when the format was built without marks, and its comment has to say that, because a caller who loops over it blindly would fail.

One thing must be checked before anybody marks branches widely. FormatWith sends literal branches to method_7 of ConditionalPartBase and, probably, everything else to the branch's own formatting. A marked branch of either sort now sees a negative number. Since defaultBranch receives signed values already, ordinary number formatters probably write a minus sign themselves, but a branch whose pattern also contains a typed minus could then show two. That is the reason for marking branches individually and leaving the default off.

I leave other members alone. Cell.cs calls ScaleNumber on this class, and that is a question of rescaling a cell's number rather than of what a branch prints, so it should not start to depend on the marks. Two comments do need attention: the one in the number loop, which would be false for marked branches, and the header, which should explain the third array alongside the rule about lengths.

Tests should pin down both sides. Built with four arguments, a format whose first condition accepts -3 must hand its branch 3, as now. Built with that branch marked, it must hand over -3, and 3 must still arrive as 3. A marks array with one entry and two branches should keep the sign in the first and drop it in the second without an index error. A last case should confirm that SignedBranches returns the array passed in, and null for the older constructor.

@@ -6,6 +6,9 @@
  * Literal-kind branches are formatted through ConditionalPartBase.method_7 instead of their own
  * FormatRecordAs. The conditions array must be at least as long as branches, because every loop
  * indexes both arrays with the same counter.
+ * A number that matches a condition reaches its branch without its sign, unless the branch is
+ * marked in the optional signedBranches array. That array also runs parallel to branches, but it
+ * may be shorter or missing altogether; a branch without an entry counts as unmarked.
  */
 using System;
 
@@ -17,12 +20,31 @@
 
 	private IRecordFormatter defaultBranch;
 
+	// True at an index means that branches[index] formats negative numbers with their sign. Null
+	// when no branch is marked.
+	private bool[] signedBranches;
+
+	/// <summary>
+	/// Creates a format in which every matched branch receives the absolute value of a number.
+	/// </summary>
 	internal ConditionalFormat3(Container container, IRecordFormatter[] branchFormats, Condition[] branchConditions, IRecordFormatter fallback)
+		: this(container, branchFormats, branchConditions, fallback, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a format in which the branches marked true in keepSign receive negative numbers
+	/// with their sign. This is meant for conditions that accept both signs, such as "below ten",
+	/// where -3 and 3 would otherwise look the same. keepSign may be null or shorter than
+	/// branchFormats; branches without an entry receive the absolute value.
+	/// </summary>
+	internal ConditionalFormat3(Container container, IRecordFormatter[] branchFormats, Condition[] branchConditions, IRecordFormatter fallback, bool[] keepSign)
 		: base(container, "")
 	{
 		branches = branchFormats;
 		conditions = branchConditions;
 		defaultBranch = fallback;
+		signedBranches = keepSign;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -35,6 +57,13 @@
 	internal IRecordFormatter[] Branches()
 	{
 		return branches;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool[] SignedBranches()
+	{
+		// Null when the format was built without sign marks.
+		return signedBranches;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -177,6 +206,28 @@
 		return defaultBranch;
 	}
 
+	/// <summary>
+	/// Tells whether branches[index] is marked to receive negative numbers with their sign. The
+	/// answer is false when there are no marks or the index lies past their end.
+	/// </summary>
+	private bool KeepsSign(int index)
+	{
+		return signedBranches != null && index < signedBranches.Length && signedBranches[index];
+	}
+
+	/// <summary>
+	/// Returns the number that branches[index] has to format once its condition has matched value.
+	/// Example: -3 gives -3 for a marked branch and 3 for an unmarked one.
+	/// </summary>
+	private double BranchValue(int index, double value)
+	{
+		if (value >= 0.0 || KeepsSign(index))
+		{
+			return value;
+		}
+		return 0.0 - value;
+	}
+
 	private FormatResult FormatWith(IRecordFormatter format, FormatArgs args, TypeCode typeCode, object value)
 	{
 		if (format.GetMode() == FormatPartKind.Literal)
@@ -209,9 +260,10 @@
 		{
 			if (conditions[i].method_2(value))
 			{
-				// A matched branch receives the absolute value, so -3 matching a branch is
-				// formatted as 3; only defaultBranch gets the value with its sign.
-				return FormatWith(branches[i], args, TypeCode.Double, (value >= 0.0) ? value : (0.0 - value));
+				// A matched branch receives the absolute value unless it is marked in
+				// signedBranches, so -3 matching an unmarked branch is formatted as 3;
+				// defaultBranch always gets the value with its sign.
+				return FormatWith(branches[i], args, TypeCode.Double, BranchValue(i, value));
 			}
 		}
 		if (defaultBranch != null)
